SchreibeXlsx promises test workbooks laid out the way Excel writes them, but the markup it produces departs from that. A text used in several cells is stored again for each cell and the shared table carries no counts. Columns after Z get a reference such as "[1". Whether a value counts as a number depends on the culture of the running thread, so "16.03.2023" can become a numeric cell on a German machine. The written workbooks should match Excel's layout in these points, whatever the culture, with tests that pin the markup down.

SchreibeXlsx is the fixture writer here, and its summary makes a firm claim: a workbook as Excel does it. The container tests are only worth as much as that claim. If the markup differs from a real export, a test can pass on a layout the program never meets, or miss one it meets daily. I see three places where the claim does not hold, and all three concern what ends up in the XML.

The first is the shared string table. In the text branch every cell appends a new SharedStringItem and takes stringCount as its index, which then goes up by one. Nothing looks for a text that is already there. Excel stores a text once and lets all cells with that text carry the same index, so a table in which no two cells ever share an entry is the unusual case.

Take two sheets, the first with a header of PNr and Vorname and rows for Hans and Eva, the second with the same header and one row for Hans again. Under the present lines the table holds seven items, and the second sheet points at indexes 4, 5 and 6. Under the new lines it holds four, PNr, Vorname, Hans and Eva, and the second sheet points at 0, 1 and 2. The numbers in the PNr column stay inline in both cases.

The table also has no count or uniqueCount attribute. Excel writes both: count is the number of cells that refer to the table, uniqueCount the number of entries. For the example above they are 7 and 4. They can only be known once every sheet has been written, so I set them after the sheet loop and before the document is closed.

The second place is the cell reference. The column letter is (char)('A' + c), which is right for c from 0 to 25. At c = 26 the character after Z is an opening bracket, so the first row gets "[1" where Excel writes "AA1". A reader that places cells by reference has no chance with that, and a wide sheet written by this helper would test nothing useful.

A small helper that turns the zero-based index into letters solves it. Column letters are a base-26 count without a zero digit, so I add one to the index and subtract one again before each division. Index 0 gives A, 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA. Those boundaries are where such a loop usually goes wrong, so they are the ones to test.

The third place is the decision between number and text. double.TryParse(value, out _) uses the current culture and permits group separators. Under en-US "16.03.2023" is no number and becomes a shared string. Under de-DE the point is the group separator, and the parser does not check the group sizes, so the same text passes and lands in the file as a plain cell value. The date test avoids this by switching to de-DE only after writing, which does nothing for a machine whose default culture is already German.

The file format is culture-independent, so the test for a number must be too. I pass NumberStyles.Float and CultureInfo.InvariantCulture. "1.5", "-7" and "3000000000" are numbers then, while "16.03.2023" and "1,5" are texts in every culture. The invariant culture alone would not be enough: its group separator is the comma, and with the default styles "1,5" would still pass as a number.

That last point is a difference a caller can notice. A value with a comma, such as "1,5", is written today as a numeric cell under en-US and under de-DE, and will be a shared string from now on. The characters are the same, and a reader probably returns the same text, but any other test class that hands such values to this method should be checked. The signature stays as it is, so existing calls still compile.

For the shared texts I considered searching the table's existing items for each cell, which needs no extra state. A dictionary from text to index is simpler to read, and its Count gives both the next free index and the final uniqueCount. Its default string comparison is ordinal, so two texts that differ only in case remain two entries. A separate counter tracks the cells that use the table. Both live outside the sheet loop, because the table belongs to the whole workbook.

The new tests should look at the markup itself and not go through the container, otherwise a tolerant reader could hide a wrong writer. So they open the file with SpreadsheetDocument and look at the cells of a named sheet. One test checks the order of the entries, both counts, and the raw values 0, 1, 3 and 2 in the second sheet, where the 3 is an inline number. Another writes a row of 703 entries with only five filled and expects A1, Z1, AA1, ZZ1 and AAA1.

The culture test runs once under en-US and once under de-DE with the same four values and expects the same split each time. Under the present lines both runs fail: en-US takes "1,5" for a number, and de-DE takes all four. I restore the thread's culture in the finally block, as the date test already does, so that nothing leaks into the tests that follow.

With the writer independent of the culture, the order in the date test is no longer needed, and its comment about keeping the writer unaffected loses its point. I move the switch to de-DE ahead of the writing, so the whole round trip runs in German. Its two assertions on "16.03.2023" stay as they are, and the case gets stricter, since it now also covers a file written under that culture. The comments on the shared table and on the number decision, the method's summary and the overview at the top need to follow the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Tests ExcelOpenXmlContainer against .xlsx files written to the temp folder and deleted in each
  * finally block. SchreibeXlsx writes workbooks laid out as Excel writes them; another test writes
- * inline texts without a shared string part. The tests open a container, then read persons,
- * collaterals or accounts and check padded numbers, column placement with missing cells,
- * culture-independent date text and the message of a failed conversion.
+ * inline texts without a shared string part. The container tests open a container, then read
+ * persons, collaterals or accounts and check padded numbers, column placement with missing cells,
+ * culture-independent date text and the message of a failed conversion. The tests named after
+ * SchreibeXlsx open the written file directly and check its markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,8 +36,23 @@
     public class ExcelOpenXmlContainerTests
     {
         /// <summary>
-        /// Writes a workbook as Excel does: texts in the shared string table, numbers inline, and
-        /// empty cells left out of the row (null entries).
+        /// Column letters for a zero-based column index: 0 gives "A", 25 "Z", 26 "AA".
+        /// </summary>
+        private static string Spaltenbuchstaben(int index)
+        {
+            string letters = string.Empty;
+            // The letters count in base 26 without a zero digit, hence the shift by one.
+            for (int rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Writes a workbook as Excel does: each distinct text once in the shared string table,
+        /// numbers inline, and empty cells left out of the row (null entries). The result does not
+        /// depend on the current culture; a number is written with a decimal point ("1.5").
         /// </summary>
         internal static void SchreibeXlsx(string path, params (string name, string[][] rows)[] sheets)
         {
@@ -45,9 +62,10 @@
                 workbookPart.Workbook = new Workbook(new Sheets());
                 var sharedStrings = workbookPart.AddNewPart<SharedStringTablePart>();
                 sharedStrings.SharedStringTable = new SharedStringTable();
-                // A workbook has one shared string table, so the index runs on across all sheets
-                // rather than restarting per sheet.
-                int stringCount = 0;
+                // A workbook has one shared string table, so a text keeps its index across all
+                // sheets, and the cells that refer to the table are counted across them too.
+                var textIndex = new Dictionary<string, int>();
+                uint textCells = 0;
                 uint sheetId = 1;
                 foreach (var (name, rows) in sheets)
                 {
@@ -61,22 +79,29 @@
                             // Only null leaves a cell out; an empty string fails double.TryParse
                             // and is written as a shared string with empty text.
                             if (value == null) continue;
-                            // The column letter comes from the index, for example c = 2 in r = 1
+                            // The column letters come from the index, for example c = 2 in r = 1
                             // gives "C2"; with a null before it the cells are no longer at their
                             // list positions, and only the reference says which column they belong
                             // to.
-                            var cell = new Cell { CellReference = (char)('A' + c) + (r + 1).ToString() };
-                            // Values that parse as a number are stored as plain cell values; all
-                            // others become shared strings and the cell holds their index.
-                            if (double.TryParse(value, out _))
+                            var cell = new Cell { CellReference = Spaltenbuchstaben(c) + (r + 1).ToString() };
+                            // Values that parse as a number in the notation of the file format are
+                            // stored as plain cell values; all others, such as "16.03.2023" or
+                            // "1,5", become shared strings and the cell holds their index.
+                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                             {
                                 cell.CellValue = new CellValue(value);
                             }
                             else
                             {
-                                sharedStrings.SharedStringTable.AppendChild(new SharedStringItem(new Text(value)));
+                                if (!textIndex.TryGetValue(value, out int index))
+                                {
+                                    index = textIndex.Count;
+                                    textIndex.Add(value, index);
+                                    sharedStrings.SharedStringTable.AppendChild(new SharedStringItem(new Text(value)));
+                                }
+                                textCells++;
                                 cell.DataType = CellValues.SharedString;
-                                cell.CellValue = new CellValue((stringCount++).ToString());
+                                cell.CellValue = new CellValue(index.ToString());
                             }
                             row.AppendChild(cell);
                         }
@@ -86,7 +111,101 @@
                     worksheetPart.Worksheet = new Worksheet(sheetData);
                     workbookPart.Workbook.Sheets.AppendChild(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId++, Name = name });
                 }
-            }
+                // Both totals are known only after the last sheet: the cells that refer to the
+                // table, and the entries in it.
+                sharedStrings.SharedStringTable.Count = textCells;
+                sharedStrings.SharedStringTable.UniqueCount = (uint)textIndex.Count;
+            }
+        }
+
+        [Fact]
+        public void SchreibeXlsx_StoresEachTextOnce_AndCountsTheCellsUsingIt()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "evdelix-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                string[] header = { "PNr", "Vorname" };
+                SchreibeXlsx(path,
+                    ("KdStamm", new[] { header, new[] { "1", "Hans" }, new[] { "2", "Eva" } }),
+                    ("KdStamm_2", new[] { header, new[] { "3", "Hans" } }));
+
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    var table = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
+                    Assert.Equal(new[] { "PNr", "Vorname", "Hans", "Eva" }, table.Elements<SharedStringItem>().Select(i => i.InnerText));
+                    // Four header cells and three first names refer to the four entries.
+                    Assert.Equal(7u, table.Count.Value);
+                    Assert.Equal(4u, table.UniqueCount.Value);
+                    // The second sheet reuses the entries of the first; its "3" is the inline PNr.
+                    Assert.Equal(new[] { "0", "1", "3", "2" }, Zellen(doc, "KdStamm_2").Select(z => z.CellValue.Text));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SchreibeXlsx_NamesTheColumnsAfterZ_AsExcelDoes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "evdelix-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                // Only the columns where the number of letters changes are filled.
+                var row = new string[703];
+                foreach (int c in new[] { 0, 25, 26, 701, 702 })
+                {
+                    row[c] = "1";
+                }
+                SchreibeXlsx(path, ("Konten", new[] { row }));
+
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    Assert.Equal(new[] { "A1", "Z1", "AA1", "ZZ1", "AAA1" }, Zellen(doc, "Konten").Select(z => z.CellReference.Value));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SchreibeXlsx_SeparatesNumbersFromTexts_InEveryCulture(string kulturName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "evdelix-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturName);
+                SchreibeXlsx(path, ("Si", new[] { new[] { "16.03.2023", "1.5", "1,5", "-7" } }));
+
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    var zellen = Zellen(doc, "Si");
+                    Assert.Equal(new[] { true, false, true, false }, zellen.Select(z => z.DataType?.Value == CellValues.SharedString));
+                    Assert.Equal("1.5", zellen[1].CellValue.Text);
+                    Assert.Equal("-7", zellen[3].CellValue.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The cells of the named sheet as they stand in the markup, row by row.
+        /// </summary>
+        private static List<Cell> Zellen(SpreadsheetDocument doc, string sheetName)
+        {
+            var sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name.Value == sheetName);
+            var worksheetPart = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id.Value);
+            return worksheetPart.Worksheet.Descendants<Cell>().ToList();
         }
 
         [Fact]
@@ -177,12 +296,12 @@
             CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // Writing and reading both run under de-DE; the writer does not depend on the
+                // culture, so the date reaches the file as text.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 SchreibeXlsx(path,
                     ("Si", new[] { new[] { "SiNr", "SiDat" }, new[] { "1", "16.03.2023" } }),
                     ("OblKto", new[] { new[] { "KtoNr", "nTilgDat" }, new[] { "100", "16.03.2023" } }));
-                // The culture is switched only after the file is written, so the writer is
-                // unaffected and only the reading runs under de-DE.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
                 using (var container = new ExcelOpenXmlContainer(path))
                 {
